Asking a spawner for its eliminate pipe through AddPipe returns null, even though that id is one of the offered choices. Code that builds spawners at run time can get the finish pipe this way, but not the one for all spawned enemies being gone. AddPipe should hand out that pipe too, reusing one that is already set. Requests for the finish pipe must behave as they do now.

The ePipeId enum offers none, finish and eliminate, and the pipe set holds both a finish pipe and enemesEliminated, whose comment says it stands for all spawned enemies being finished. AddPipe, however, has a switch with a single case, finish. Any other id falls through with pipe still null, and that null is returned. So eliminate is an advertised choice that quietly does nothing: there is no error, and the caller only finds out when it tries to use the result.

The need is real on the calling side. The wave builder already asks spawners for their finish pipe through AddPipe, while the wave code in the game scene assigns enemesEliminated by hand with a pipe that sends finish. Supporting the id gives run-time builders one consistent way to get either pipe. I could drop eliminate from the enum instead, but that would remove a public name and leave the gap in place. Serving the id is the compatible choice.

The finish case creates an LCommandPipe component, sets outCommand to finish, condition to none and outItems to null, then stores it. The eliminate pipe wants exactly the same setup, since finish is also the command the scene's hand-built pipe sends. Copying the block would leave two sets of defaults to keep in step, so I move the creation into a small private helper and let each case only choose its field. I keep the existing guard on the AddComponent result. The public signature of AddPipe does not change.

Take a spawner whose enemesEliminated is null. Today AddPipe(eliminate) returns null and the field stays null; afterwards it returns a new pipe with outCommand finish, and the field holds that same pipe. If enemesEliminated is already assigned, today's answer is still null, whereas the new one is the assigned pipe, with its condition and outItems untouched. AddPipe(finish) on a spawner without a finish pipe gives a component configured as before, and a second call returns the same one. AddPipe(none) still gives null, because no case handles it.

A test should pin down that two eliminate requests return one and the same object and add only one component, that a preassigned pipe comes back unmodified, and that asking for eliminate leaves pipes.finish alone, and the reverse. The two ids must also yield different pipes, as they mark different moments. One point of timing deserves a comment in the enum: the eliminate pipe fires later than finish, so a caller that wants to know when spawning stops should keep using finish. A pipe requested after the spawner has already ended will probably stay silent until the next launch, which seems acceptable, since finish pipes are most likely in the same position.

@@ -19,6 +19,9 @@
         {
             none,
             finish,
+            /// <summary>
+            /// The enemesEliminated pipe. It fires after finish, once no spawned enemy remains.
+            /// </summary>
             eliminate,
         }
         public LCommandPipe     finish; 
@@ -358,26 +361,33 @@
     }
 
     //===================================================================
+    private LCommandPipe CreateFinishPipe()
+    {
+        // New component on this object, set to send finish and not yet connected to any item.
+        LCommandPipe pipe = gameObject.AddComponent<LCommandPipe>();
+        if(pipe != null)
+        {
+            pipe.outCommand     = eLogicEventType.finish;
+            pipe.condition      = LCommandPipe.eCondition.none;
+            pipe.outItems       = null;
+        }
+        return pipe;
+    }
+
+    //===================================================================
     public LCommandPipe AddPipe(DescrCommandPipes.ePipeId pipeId)
     {
+        // An existing pipe is returned as is; otherwise a new one is created and stored in pipes.
         LCommandPipe pipe = null;
         switch(pipeId)
         {
             case DescrCommandPipes.ePipeId.finish:
+                if(pipes.finish == null) pipes.finish = CreateFinishPipe();
                 pipe = pipes.finish;
-                // An existing finish pipe is returned as is; otherwise a new component set to send
-                // finish is added and stored in pipes.finish.
-                if(pipe == null)
-                {
-                    pipe = gameObject.AddComponent<LCommandPipe>();
-                    if(pipe != null)
-                    {
-                        pipe.outCommand     = eLogicEventType.finish;
-                        pipe.condition      = LCommandPipe.eCondition.none;
-                        pipe.outItems       = null;
-                        pipes.finish        = pipe;
-                    }
-                }
+            break;
+            case DescrCommandPipes.ePipeId.eliminate:
+                if(pipes.enemesEliminated == null) pipes.enemesEliminated = CreateFinishPipe();
+                pipe = pipes.enemesEliminated;
             break;
         }
         return pipe;
